The pronounceable password generator spells out several of its steps twice. Consonant and vowel choice are near copies that differ only in letters and odds, the digit and the custom character are inserted by the same statement, the custom character test appears in two forms, and the upper/lower choice is written out in two mirrored versions. A rule changed in one copy can easily be missed in the other. Each step should be stated once, with the generation method reading as a short sequence. Passwords must not change: same random draws in the same order, same results for every option.

The generation method does its work correctly, but it says the same things more than once. The consonant line and the vowel line have an identical shape: unless morePronounceable is set, draw against some odds, and on zero take a two-letter entry from a list, otherwise pick one letter from a string. Only the letters, the list and the odds (4 and 5) differ. Each is one long conditional expression, so that similarity is hard to see and a change to one is easy to forget in the other.

The same holds further down. The digit and the custom character go in through the same Insert call, with only the character source differing. The question of whether there is a custom character at all is asked once as string.IsNullOrEmpty when the reserved positions are counted, and again negated just before the insertion. Those two answers have to agree, or the password would come out a character short or long, and nothing in the code says so.

In the case handling, one statement picks ToUpperInvariant or ToLowerInvariant from a flag, and the later flip for random mixed case writes the same pair again, mirrored. That is the same operation, setting the case of one position, with a different way of deciding the flag.

The main constraint is the order of random draws. All randomness comes from the PRNG that is passed in, so a seeded or scripted source would give a different password if I drew in another order or drew once more. For a syllable the order is: odds for the consonant, then the cluster index or the letter, then odds for the vowel, then the pair index or the letter. The odds draw is skipped entirely when morePronounceable is true, because of the short-circuiting condition. A shared helper, PickSound, has to keep that short circuit, so it tests the flag before it calls Next.

Today both parts are chosen before either is appended. With the helper I append the consonant part straight away and then choose the vowel part. That makes no difference to the result, since choosing the vowel does not look at the builder, and the draws still come consonant first. The syllable start is still recorded before anything is appended, so the recorded positions stay the same.

For the insertion, C# evaluates arguments from left to right, so the position is drawn before the character. I keep that exact expression inside InsertAtRandom rather than splitting it into locals, where someone might reorder them. The upper bound has to remain Length + 1 so that the end of the password is a possible position. The digit still goes in first and the custom character second, and the second call sees a builder that is already one longer.

Take a length of 6 with digits on, no custom characters, MixedCase and morePronounceable off. Suppose the draws give a nonzero value for the first odds, then 'b', a nonzero value, 'a', then 0 for the second consonant, index 11 for the cluster, a nonzero value and 'e'. Under the present lines, index 11 of the split list is "pr", so the letters are "bapre", which become "BaPre". Position 2 and digit '7' then give "Ba7Pre". Under the new lines PickSound makes the same eight draws and returns "b", "a", "pr" and "e", and InsertAtRandom draws 2 and then '7', so the result is again "Ba7Pre".

The case helper can be checked the same way. When random mixed case yields "BAPRE" and the chosen index is 2, the present statement sees an upper-case 'P' and writes 'p', giving "BApRE". SetCase receives the negation of char.IsUpper for that position, which is false, and also writes 'p'. For a lower-case letter the negation is true and the letter goes up, as it does now.

The cluster and diphthong lists are constants that the method splits into locals before it can use them. Since the helper takes an array, I make the two fields hold the split arrays directly, which removes a pair of locals whose names differ from the constants only in their first letter. The entries and their order stay the same, which matters because an index drawn from the PRNG selects by position. The arrays are private and only read, so sharing them between calls is harmless.

The look-alike replacement is not duplicated, but it is a second loop inside the generation method, three levels of braces for a single idea. Moving it to ReplaceAmbiguous leaves the method as a sequence of named steps. It must still run after both insertions, because a custom character such as '0' has to be caught and turned into 'e'. The digits string contains neither 0 nor 1, so in practice the custom character is the insertion that can need it. I keep a comment at the call to say why it comes last.

I considered going further and folding the digit and the custom character into a loop over character sources, which would also yield the count of reserved positions. For two fixed items that costs more to read than two guarded calls, so I leave the guards and the length comparison alone. I also leave the syllable starts as a string searched by IndexOf: changing that representation is a separate matter and removes no repetition.

No signature that other code can call changes, and the new helpers are all private, so callers should have nothing to adapt. A test worth having would pass in a PRNG with a fixed seed, if the class allows one, and compare outputs from before and after across every case mode, with morePronounceable on and off, with and without digits and custom characters, and at lengths 1, 2 and 3, where the reserved positions just fit or do not. Exact equality is the right check, because a changed draw order would still produce passwords that look valid.

@@ -16,8 +16,8 @@
     {
         private const string Consonants = "bcdfghjklmnprstvwz";
         private const string Vowels = "aeiou";
-        private const string Clusters = "bl br ch cl cr dr fl fr gl gr pl pr sh sk sl sp st th tr";
-        private const string Diphthongs = "ai au ea ee ei ie oa oo ou";
+        private static readonly string[] Clusters = "bl br ch cl cr dr fl fr gl gr pl pr sh sk sl sp st th tr".Split(' ');
+        private static readonly string[] Diphthongs = "ai au ea ee ei ie oa oo ou".Split(' ');
         private const string Digits = "23456789";
         private const string Ambiguous = "lIO01";
 
@@ -31,11 +31,10 @@
             // One position each is kept back for the digit and for the custom character. When
             // length is not larger than that, every position is a letter and neither extra is
             // inserted.
-            int extra = (includeDigits ? 1 : 0) + (string.IsNullOrEmpty(customCharacters) ? 0 : 1);
+            bool includeCustom = !string.IsNullOrEmpty(customCharacters);
+            int extra = (includeDigits ? 1 : 0) + (includeCustom ? 1 : 0);
             int letters = length > extra ? length - extra : length;
 
-            string[] clusters = Clusters.Split(' ');
-            string[] diphthongs = Diphthongs.Split(' ');
             StringBuilder password = new StringBuilder();
             StringBuilder syllableStarts = new StringBuilder();
 
@@ -45,11 +44,10 @@
                 // is recorded only while Length is below letters, so the truncation below never
                 // removes one.
                 syllableStarts.Append((char)password.Length);
-                // Unless morePronounceable is set, a syllable has one chance in four of starting
-                // with a two-letter cluster and one in five of having a two-letter vowel pair.
-                string consonant = !morePronounceable && prng.Next(4) == 0 ? clusters[prng.Next(clusters.Length)] : prng.Pick(Consonants).ToString();
-                string vowel = !morePronounceable && prng.Next(5) == 0 ? diphthongs[prng.Next(diphthongs.Length)] : prng.Pick(Vowels).ToString();
-                password.Append(consonant).Append(vowel);
+                // Unless morePronounceable is set, one syllable in four starts with a two-letter
+                // cluster and one in five has a two-letter vowel pair, on average.
+                password.Append(PickSound(prng, Consonants, Clusters, 4, morePronounceable));
+                password.Append(PickSound(prng, Vowels, Diphthongs, 5, morePronounceable));
             }
 
             // The last syllable can overshoot. For example, letters 4 with "ba" then "pre" gives
@@ -63,31 +61,60 @@
             {
                 if (includeDigits)
                 {
-                    // Next(Length + 1) also allows the end position. The custom character is
-                    // inserted afterwards, so it can land on either side of the digit.
-                    password.Insert(prng.Next(password.Length + 1), prng.Pick(Digits));
+                    // The custom character is inserted afterwards, so it can land on either side
+                    // of the digit.
+                    InsertAtRandom(prng, password, Digits);
                 }
 
-                if (!string.IsNullOrEmpty(customCharacters))
+                if (includeCustom)
                 {
-                    password.Insert(prng.Next(password.Length + 1), prng.Pick(customCharacters));
+                    InsertAtRandom(prng, password, customCharacters);
                 }
             }
 
             if (avoidAmbiguous)
             {
-                for (int i = 0; i < password.Length; i++)
-                {
-                    if (Ambiguous.IndexOf(password[i]) >= 0)
-                    {
-                        // Characters are replaced in place, so the length is kept. Inserted digits
-                        // and custom characters are checked too.
-                        password[i] = char.IsUpper(password[i]) ? 'E' : 'e';
-                    }
-                }
+                // This comes last so that inserted digits and custom characters are checked too.
+                ReplaceAmbiguous(password);
             }
 
             return password.ToString();
+        }
+
+        // Returns one of the pairs with a chance of one in pairOdds, otherwise a single letter.
+        // With singlesOnly set, the odds are not drawn at all.
+        private static string PickSound(PRNG prng, string singles, string[] pairs, int pairOdds, bool singlesOnly)
+        {
+            if (!singlesOnly && prng.Next(pairOdds) == 0)
+            {
+                return pairs[prng.Next(pairs.Length)];
+            }
+
+            return prng.Pick(singles).ToString();
+        }
+
+        // The position is drawn before the character. Next(Length + 1) also allows the end
+        // position.
+        private static void InsertAtRandom(PRNG prng, StringBuilder password, string characters)
+        {
+            password.Insert(prng.Next(password.Length + 1), prng.Pick(characters));
+        }
+
+        // Characters are replaced in place, so the length is kept.
+        private static void ReplaceAmbiguous(StringBuilder password)
+        {
+            for (int i = 0; i < password.Length; i++)
+            {
+                if (Ambiguous.IndexOf(password[i]) >= 0)
+                {
+                    password[i] = char.IsUpper(password[i]) ? 'E' : 'e';
+                }
+            }
+        }
+
+        private static void SetCase(StringBuilder password, int index, bool upper)
+        {
+            password[index] = upper ? char.ToUpperInvariant(password[index]) : char.ToLowerInvariant(password[index]);
         }
 
         private static void ApplyCase(PRNG prng, StringBuilder password, string syllableStarts, CaseMode caseMode)
@@ -114,7 +141,7 @@
                         break;
                 }
 
-                password[i] = upper ? char.ToUpperInvariant(password[i]) : char.ToLowerInvariant(password[i]);
+                SetCase(password, i, upper);
             }
 
             // Random mixed case needs at least one letter of each case.
@@ -126,7 +153,7 @@
                     // The password still holds letters only at this point, so flipping one random
                     // letter yields both cases; for example, "BAPRE" may become "BApRE".
                     int index = prng.Next(password.Length);
-                    password[index] = char.IsUpper(password[index]) ? char.ToLowerInvariant(password[index]) : char.ToUpperInvariant(password[index]);
+                    SetCase(password, index, !char.IsUpper(password[index]));
                 }
             }
         }
